Bad input to Temperature.Round and Temperature.Parse is reported poorly or not at all. Rounding a real reading with a precision of 0, NaN or infinity silently returns NaN, which then passes for a real temperature. It should fail with an ArgumentOutOfRangeException that names the precision and its value. An empty reading must still come back empty, whatever the precision.

Text that Parse cannot read, or that is out of range, only surfaces the runtime's general number error. The message should quote the text as the caller supplied it and name the unit, with the exception types unchanged.

Two entry points of Temperature take input that can simply be wrong, and neither helps whoever has to find out why. Round accepts any double as its precision, and Parse hands its text to double.Parse and lets whatever happens there escape. I want both to fail in a way that points at the bad input, without touching the results for good input.

In Round the cause is plain arithmetic. The value is divided by the precision, nudged by 0.001, rounded, and multiplied by the precision again. With 20.45 °C and a precision of 0, the division gives infinity, rounding leaves infinity, and infinity times 0 is NaN. The present comment beside the product even says so. NaN is not the empty marker, so HasValue is true for it and the result travels on as if it were a measurement. Under the new lines the same call throws an ArgumentOutOfRangeException carrying the parameter name, the value 0 and a sentence saying what is allowed.

The check should reject exactly the steps that can never work. Zero always ends as NaN, and so does a NaN step. An infinite step divides a finite value down to zero, the nudge rounds away, and zero times infinity is NaN again. A negative step is odd but sound: 20.45 divided by -0.1 is about -204.5, the nudge takes it to -205, and multiplying back gives 20.5, just as 0.1 does. Refusing negatives would break something that yields a correct answer today, so I leave them alone.

Order matters too. Round returns DataEmpty for an empty value before it looks at the precision, and I keep that by placing the check after the guard. An empty reading with a precision of 0 therefore still comes back empty. Checking first would be stricter, but it would change a result that is already sensible. Returning DataEmpty for a bad precision is the other quiet option, and I reject it because it would make a real reading look like a missing one and hide the mistake.

In Parse, the decimal character is converted first and double.Parse then works on the converted text. If it fails, the exception is the runtime's own, which knows nothing about temperatures or units and has at best seen the converted string. Take "2O.5" with a letter O, in Celsius: today that is a general FormatException about number format. With the new lines it is still a FormatException, but it reads: Cannot read "2O.5" as a temperature in Celsius. An empty string shows up as a pair of quotes, which is easy to recognise.

I keep the caller's text in a local before the conversion, so the message shows what was actually passed in. The exception types stay as they are, since code around Parse probably catches FormatException, and the runtime's exception goes along as the inner one. OverflowException gets the same treatment with its own wording, because some runtimes throw it for a number too large for a double while newer ones return infinity. I catch only those two; a null string keeps whatever behaviour it has now.

Parse is used on registry values, on list items and on text from a remote instrument, so the quoted text and the unit should narrow a failure down quickly. Round is called with a variable step and its result is formatted straight away, which is where a NaN would end up as text. Where that step comes from still has to be checked: if a setting can be 0, that caller will now get an exception instead of the text of a NaN. That is the intended difference.

The comment about a precision of 0 becomes false and has to change, and the doc comments should list the exceptions. Tests should pin the throw for 0, NaN and both infinities, an empty value with precision 0 staying empty, -0.1 matching 0.1, and Parse failing with a FormatException whose message contains the original text and the unit and whose inner exception is set.

@@ -259,6 +259,9 @@
 		/// <summary>
 		/// 指定された基本単位系による四捨五入を行う。
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// 有効な値に対して、precision が 0、NaN、または無限大の場合
+		/// </exception>
 		public Temperature Round(TemperatureUnit unit, double precision) {
 			return( Round( this, unit, precision ) );
 		}
@@ -267,9 +270,19 @@
 		/// 指定された単位系による、指定した最小精度で、
 		/// 四捨五入した値を返します。
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// 有効な値に対して、precision が 0、NaN、または無限大の場合
+		/// </exception>
 		public static Temperature Round(Temperature value, TemperatureUnit unit, double precision) {
 			if (!value.HasValue) {
 				return DataEmpty;
+			}
+
+			// A step of 0, NaN or infinity can only end in NaN, which HasValue would accept as a
+			// real reading. A negative step rounds like its positive counterpart and is allowed.
+			if (precision == 0 || double.IsNaN(precision) || double.IsInfinity(precision)) {
+				throw new ArgumentOutOfRangeException("precision", precision,
+					"The rounding precision must be a finite number other than 0.");
 			}
 
 			// Rounding happens in the requested unit, so a precision of 1 with Fahrenheit means
@@ -284,8 +297,8 @@
 			// −20.45 gives −20.5.
 			double flag = (val >= 0 ? 0.001 : -0.001);
 			val = Math.Round(val + flag, 0);
-			// A precision of 0 makes the division above give infinity or NaN, and this product
-			// then ends as NaN.
+			// Back from whole steps to degrees; the steps that would turn this product into NaN
+			// were rejected above.
 			val *= precision;
 
 			if (unit == TemperatureUnit.Fahrenheit) {
@@ -354,12 +367,28 @@
 		/// <param name="temperatureString">温度文字列</param>
 		/// <param name="unit">単位</param>
 		/// <returns>Temperature型</returns>
+		/// <exception cref="FormatException">温度文字列を数値として解釈できない場合</exception>
+		/// <exception cref="OverflowException">温度文字列の数値が範囲外の場合</exception>
 		public static Temperature Parse(string temperatureString, TemperatureUnit unit) {
+			// Kept for the error messages, which should show the text as the caller passed it.
+			string originalString = temperatureString;
 			// 小数点文字を変換
 			temperatureString = NumberDecimalSeparator.Replace(temperatureString);
-			// double.Parse uses the current culture and throws FormatException on text it cannot
-			// read; this path never produces an empty value.
-			double temperature = double.Parse(temperatureString);
+			// double.Parse uses the current culture. Its exceptions are rethrown with the same
+			// type, so callers can go on catching them, but with the text and unit in the message.
+			double temperature;
+			try {
+				temperature = double.Parse(temperatureString);
+			}
+			catch (FormatException ex) {
+				throw new FormatException(
+					"Cannot read \"" + originalString + "\" as a temperature in " + unit + ".", ex);
+			}
+			catch (OverflowException ex) {
+				// Only some runtimes throw this; others return infinity for such text.
+				throw new OverflowException(
+					"The number \"" + originalString + "\" is out of range for a temperature in " + unit + ".", ex);
+			}
 
 			// The stored value is always in Celsius, whatever the input unit.
 			if (unit == TemperatureUnit.Fahrenheit) {
